Tidy up the stock level display label and the conversion from a stock level to its id reference. The label is a three-part string, yet it is built through a mutable list and a chain of if blocks. The conversion repeats the same "this id must be set" unwrapping for every mandatory id, next to a needless null-forgiving mark and an import of the file's own namespace. Both should read at a glance, with the rule about mandatory ids stated once. Labels, reference values and the exception for a missing id must stay exactly as they are.

The Name getter creates a List of strings seeded with the location name, or an empty string when the location is null. It then adds the lot code if there is a lot, adds the handling unit identifier if there is a handling unit, and joins everything with " - ". That is correct, but it takes a getter body, a local and two braced if blocks to express one fixed part followed by two optional ones. The summary above it explains the format faster than the code does, which is a good sign that the code can be shorter.

FromStockLevel has a different kind of repetition. Product.Id, Location.Id, UOM.Id and Product.UOMId are each unwrapped with the same null-forgiving Value access, and the summary has to explain what that idiom does on an unsaved entity. The optional ids beside them use a plain conditional access, so the real distinction is between mandatory and optional ids, and it hides in punctuation. The ProductPackaging line also carries a null-forgiving mark on stockLevel itself, although the lines before and after dereference the same parameter without one. The import of Shared.Common.ValueObjects is equally idle, because the file declares that very namespace.

For the label I turn Name into a single concatenated expression: the location name or empty, then for each optional part either nothing or the separator followed by the value. The separator goes into a private constant because it is now needed twice. I considered putting the three values in an array, filtering out nulls and joining the rest, which looks neater still. It would change results, though: a lot that exists but has a null code contributes an empty part today, and a filter on values would drop it. Testing the Lot and HandlingUnit objects, as the getter does now, keeps that case intact, since concatenating a null string adds nothing after the separator.

For the ids I add a small private helper, RequiredId, which takes a nullable Guid and returns its value. It keeps the same Value access, so a null id still raises InvalidOperationException from the same place in the framework. Throwing a custom exception naming the missing id would be more helpful in a log, but it would alter what callers get, and this work is only about shape. The initializer keeps its order, so when several ids are missing the same one fails first. The explanation of the exception moves to the helper, and the summary on FromStockLevel points there while keeping its remark about BaseUOMId and the operational unit.

Some concrete values confirm the label. With location "A1", lot code "L23" and handling unit "HU9", the list holds three entries and the join gives "A1 - L23 - HU9"; the expression appends " - L23" and then " - HU9" to "A1" and gives the same. With a null location and only lot "L23", the list holds an empty string and "L23", so the result is " - L23", and the expression starts from an empty string and arrives at the same text. With neither lot nor handling unit, both give just "A1".

Visibility matters here. The generated type shape code reads Name and the other members of StockLevel, so I keep Name as a public read-only property and make both new members private; they should therefore not show up in any generated shape. The production replenishment view model passes the result of FromStockLevel straight on to a service, and its call compiles as before because the signature does not move.

A test should pin the label for all four combinations of lot and handling unit being present or absent, plus the null location and the lot with a null code, as those two are easiest to break in a later cleanup. For the reference, one case should check that UOMId comes from the stock level's unit and BaseUOMId from the product when the two differ. Another should check that a null product id, location id, unit id or product unit id each raises InvalidOperationException, while absent packaging, lot and handling unit simply yield null ids.

@@ -1,10 +1,11 @@
 using Shared.Common.Entities;
-using Shared.Common.ValueObjects;
 
 namespace Shared.Common.ValueObjects;
 
 public class StockLevel
 {
+    private const string LabelSeparator = " - ";
+
     public required Product Product { get; set; }
     public required ProductPackaging? ProductPackaging { get; set; }
     public required Location Location { get; set; }
@@ -20,22 +21,10 @@
     /// "A1 - L23 - HU9". Missing lot or handling unit is left out; a null location gives an empty
     /// first part.
     /// </summary>
-    public string Name
-    {
-        get
-        {
-            var parts = new List<string> { Location?.Name ?? string.Empty };
-            if (Lot != null)
-            {
-                parts.Add(Lot.Code);
-            }
-            if (HandlingUnit != null)
-            {
-                parts.Add(HandlingUnit.HandlingUnitIdentifier);
-            }
-            return string.Join(" - ", parts);
-        }
-    }
+    public string Name =>
+        (Location?.Name ?? string.Empty)
+        + (Lot != null ? LabelSeparator + Lot.Code : string.Empty)
+        + (HandlingUnit != null ? LabelSeparator + HandlingUnit.HandlingUnitIdentifier : string.Empty);
 }
 
 public class StockLevelReference
@@ -49,18 +38,24 @@
     public required Guid BaseUOMId { get; set; }
 
     /// <summary>
-    /// Assumes product, location and UOM ids are set; the null-forgiving Value throws
-    /// InvalidOperationException on an unsaved entity. BaseUOMId is the product's own unit, so it
+    /// Assumes product, location and UOM ids are set; see RequiredId for what happens when one is
+    /// not. BaseUOMId is the product's own unit, so it
     /// differs from UOMId when the stock level is shown in the operational unit.
     /// </summary>
     public static StockLevelReference FromStockLevel(StockLevel stockLevel) => new()
     {
-        ProductId = stockLevel.Product.Id!.Value,
-        ProductPackagingId = stockLevel!.ProductPackaging?.Id,
-        LocationId = stockLevel.Location.Id!.Value,
+        ProductId = RequiredId(stockLevel.Product.Id),
+        ProductPackagingId = stockLevel.ProductPackaging?.Id,
+        LocationId = RequiredId(stockLevel.Location.Id),
         HandlingUnitId = stockLevel.HandlingUnit?.Id,
         LotId = stockLevel.Lot?.Id,
-        UOMId = stockLevel.UOM.Id!.Value,
-        BaseUOMId = stockLevel.Product.UOMId!.Value,
+        UOMId = RequiredId(stockLevel.UOM.Id),
+        BaseUOMId = RequiredId(stockLevel.Product.UOMId),
     };
+
+    /// <summary>
+    /// Unwraps an id that must be set. Throws InvalidOperationException when it is null, as on an
+    /// unsaved entity.
+    /// </summary>
+    private static Guid RequiredId(Guid? id) => id!.Value;
 }
